GetListObjectLimit takes both a skip and a take, but the skip only counts when take is positive. Asking for "everything after the first 20 invoices" with take 0 and skip 20 silently returns every matching invoice, including the 20 the caller wanted to leave out. Callers then have to invent a large page size or trim the list themselves. A positive skip should be honoured when take is zero or negative: the leading rows are left out and all the rest come back. Calls with a positive take, or with no positive skip, must behave as they do now.

GetListObjectLimit has two paths, and the choice between them is made by `take <= 0 || (take == 0 && skip == 0)`. The second half of that test can never matter, because any take equal to zero already satisfies the first half. So every zero or negative take goes to the plain GetData call, and skip is not consulted there at all. The comment above the test says as much: take = 0 with skip = 20 still returns every matching row.

That redundant half probably hints that somebody once thought of "no take and no skip" as the unpaged case and of "no take but some skip" as something different. Whatever the intent, the signature offers a skip argument and one natural combination of values drops it without any sign. A caller who has already displayed the first rows and wants the remainder gets the displayed ones again, and nothing in the returned list shows that the request was only half followed.

I want zero or less to keep its meaning of "no page size" and let a positive skip work on its own. The condition then shrinks to `take <= 0`, which selects exactly the same calls as the present expression. Inside that branch the query text and parameters stay as they are, and only when skip is greater than zero do I drop the leading rows from the table before it goes on to ToList.

The obvious alternative is to send these calls through GetDataRows with a huge take such as int.MaxValue. I do not want to rest on that, because how the data context turns skip and take into a page still has to be checked: if it adds the two numbers anywhere, a maximum take plus any skip overflows. Another option is to append an OFFSET clause to the SQL, but on SQL Server that is only valid after an ORDER BY, and condition is free text from the caller that may well have none. Trimming the returned table works whatever condition holds.

The price is that the skipped rows still travel from the database. That is no worse than today, since the same call already fetches every matching row. The copy briefly holds a second table for the rows that remain, which seems acceptable for a request that explicitly asks for all of them. A caller who wants small transfers should keep passing a positive take.

For the trimming itself I prefer a small private helper, WithoutLeadingRows, that clones the structure of the table and imports the rows from index skip onwards. Removing rows from the front of the original one at a time would shift the remaining rows again and again, and it would alter a table that the data context handed over. Clone keeps the column names and types, so ToList should see the same shape as before, and ImportRow carries the values across, DBNull included, without converting anything.

Take a condition that matches 50 rows. With take 0 and skip 20, the present lines return all 50; with the new ones the loop runs from index 20 to 49 and 30 rows remain, in the order the query delivered them. With take 0 and skip 0, both give 50, because the helper is not called. With take -1 and skip 20 the result also moves from 50 to 30, since a negative take means the same as zero.

The edges follow from the loop bound. If skip equals or exceeds the row count, the loop body never runs and the helper returns an empty table that still has its columns; ToList probably turns that into an empty list, which is worth confirming. A negative skip with no take is ignored, exactly as now. As with any paging, which rows count as leading depends on an ORDER BY in condition, so I say so in the method's remarks instead of leaving callers to find out.

Nothing changes for those who construct the class. The data context builds it with `new MVIewivinvoice(this)`, and neither the constructor nor the signature of GetListObjectLimit moves, so no interface needs touching. The one visible difference is for a call that passes a positive skip together with a zero or negative take, and that is precisely the request being answered. The class summary does need a correction, because it says every method runs one query and the helper runs none; the file header and the branch comment also have to describe the new rule.

A test should use a fake data context whose GetData returns a table of, say, five numbered invoices. Take 0 with skip 2 should give the last three in order, skip 5 and skip 9 should give none, and skip 0 and skip -1 should give all five. I would also check that the table supplied by the fake still holds five rows afterwards, and that a positive take still reaches GetDataRows with its skip and take untouched.

@@ -5,7 +5,8 @@
  * caller-supplied SQL tail such as a WHERE or ORDER BY clause. Any extra parameters go to the data
  * context together with that text. The full-row methods copy each known column by hand into a new
  * object and skip DBNull values, while the Limit methods select a caller-chosen column list and
- * hand the table to the ToList or ToObject extensions. The data context is the only shared state,
+ * hand the table to the ToList or ToObject extensions. GetListObjectLimit can also leave out
+ * leading rows, with or without a page size. The data context is the only shared state,
  * no call depends on another having run first, and each catch block rethrows the exception
  * unchanged.
  */
@@ -17,8 +18,8 @@
 namespace TalneTor
 {
     /// <summary>
-    /// Every method here runs one query. The overloads that take a condition append it as raw SQL
-    /// after the view name.
+    /// Every public method here runs one query. The overloads that take a condition append it as
+    /// raw SQL after the view name.
     /// </summary>
     public class MVIewivinvoice: IVIewivinvoice
     {
@@ -340,17 +341,30 @@
         /// throw for any column left out of the list. columns is placed verbatim between SELECT and
         /// FROM, so it may use the A alias, for example "A.APInvoiceId, A.InvoiceNumber".
         /// </summary>
+        /// <remarks>
+        /// A take of zero or less means no page size. A positive skip is still honoured then, so
+        /// take = 0 with skip = 20 returns everything after the first 20 matching rows. A skip of
+        /// zero or less with no page size returns every matching row. Put an ORDER BY in condition
+        /// whenever skip is used, because otherwise the database decides which rows come first.
+        /// </remarks>
         public List<view_IVInvoice> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
 
                 DataTable dt;
-                // Any take of zero or less runs the unpaged query and ignores skip. For example,
-                // take = 0 with skip = 20 still returns every matching row.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Any take of zero or less runs the unpaged query, which fetches every matching
+                // row.
+                if (take <= 0)
                 {
                     dt = _dataContext.GetData(@"SELECT " + columns + " FROM " + schema + ".[view_IVInvoice] A " + condition, parameters);
+                    // GetDataRows expects a page size, so without one the leading rows are left
+                    // out here, after the query. For example, 50 matching rows with take = 0 and
+                    // skip = 20 leave the last 30.
+                    if (skip > 0)
+                    {
+                        dt = WithoutLeadingRows(dt, skip);
+                    }
                 }
                 else
                 {
@@ -370,6 +384,24 @@
         }
 
         /// <summary>
+        /// Copies every row of source after the first skip rows into a new table with the same
+        /// columns, keeping their order. source itself is not altered. skip must not be negative.
+        /// </summary>
+        private static DataTable WithoutLeadingRows(DataTable source, int skip)
+        {
+            // Clone copies the columns but no rows, so the result keeps its column names and types
+            // even when nothing is left to import.
+            DataTable remaining = source.Clone();
+            // When skip reaches or passes the row count the loop never runs and the result is an
+            // empty table.
+            for (int i = skip; i < source.Rows.Count; i++)
+            {
+                remaining.ImportRow(source.Rows[i]);
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Returns null when condition matches nothing; otherwise it maps only the first row,
         /// because the loop body ends in a break. Without an ORDER BY in condition, the database
         /// decides which matching row comes first.
